The simulated starter keeps only the latest current the engine reported and discards the parameter values it fetches for each start and stop command. Nothing can tell afterwards how high the current went during a start, how many start or stop commands reached the engine, or which ramp time, FLA, current limit and locked-rotor time were applied. Each simulated starter should keep this run record: counts of start and stop commands, the highest current since the latest start, and the values sent with the latest start and stop. It should also be possible to clear the counts and the peak.

Today the class is a thin relay. OnStarterCurrentChange stores the reported value in current and overwrites it on every event, so Current is always the most recent reading. OnStartCommand asks getParamValueDelegate for START_RAMP_TIME, FLA_SETTING, CURRENT_LIMIT and LOCKED_ROTOR_TIME_LIMIT and hands the four integers straight to starterEngine.Start. OnStopCommand fetches STOP_RAMP_TIME and calls starterEngine.Stop. None of these values outlives the call.

That is a gap for a soft starter simulator. The most interesting figure during a start is the highest current drawn, because that is what the current limit is meant to hold down. With only the latest sample kept, the peak is gone as soon as the next report arrives. Likewise, because the parameters are read on every command from whatever ParamSet is assigned at that moment, a caller that swaps ParamSet cannot learn afterwards which values a given start actually used.

Take a start where the engine then reports 0, 350, 420 and 300 in turn. Under the present lines Current ends at 300 and nothing records that 420 was ever reached. Under the new lines Current is still 300, PeakCurrent is 420 and StartCount is 1. The manager copies Current into its live data, and that keeps working because Current itself does not change.

I want the record to live in this class rather than in the manager. Only this class sees every current event from its own engine and every value fetched for a command. A manager could sample Current while polling, but it would miss any reading that arrives and is overwritten between two polls. For a peak that is exactly the reading that matters.

So I add private fields next to getParamValueDelegate: startCount, stopCount, peakCurrent, and the last values for start ramp time, FLA, current limit, stall time and stop ramp time. Each gets a read-only property after TripCode, in the same brace style as Current: StartCount, StopCount, PeakCurrent, LastStartRampTime, LastFla, LastCurrentLimit, LastStallTime and LastStopRampTime. They are read-only because they describe what happened. The only way to change them is to issue commands, or to call the reset.

In OnStarterCurrentChange, after current is stored, peakCurrent rises whenever newCurrent is larger. Since peakCurrent starts at 0, a negative report never raises it, and before any start the peak simply follows the highest value seen since construction. I also extend the comment above that assignment, because it would otherwise describe only Current.

The peak has to restart with each start, or a second start would show the first start's figure. In OnStartCommand, after the four values are fetched and before starterEngine.Start is called, I store them, increment startCount and set peakCurrent to current. I reset before the call so that any current event the engine raises while handling Start is counted toward this start. I reset to current rather than to 0 because a start issued while the motor is still drawing current should not report a peak below that level. If the engine reports 300 and a new start arrives, PeakCurrent becomes 300 at once and rises only if a later report exceeds it. The existing comment about lookup order and unconverted values stays true. I add one sentence saying the values are recorded first.

OnStopCommand does the same on the stop side. It stores timeMs in lastStopRampTime and increments stopCount before starterEngine.Stop. Stop is where the ramp-down begins, so the stop ramp time is the one value worth keeping. I do not track a peak during stopping separately, since the peak field already covers the whole run from the latest start.

ResetStatistics sits after ForceTrip, next to the other public command. It zeroes both counters and sets peakCurrent to current, for the same reason as at start. It keeps the last applied values, because they describe what the engine was last told. Clearing them would suggest that a start never happened, while the engine may still be running on those settings.

A few things stay as they are. ForceTrip does not touch the counters, because a trip is not a start or stop command and the engine already exposes TripCode. The Address note still holds, and the ParamSet setter needs no change because the record is taken at command time, after the delegate lookup. The counters can in principle overflow after about two billion commands. For a simulator that is not a concern, so I leave plain increments.

Current change events probably come from the engine's own timing rather than from the caller's thread. The new fields are plain ints, like current already is. So a reader sees a whole value, even if a peak update and a reset race. That matches how current is handled today, and I do not add locking the class has never had.

The file header says the class caches the current and fetches parameters per command. I extend it with a sentence on the run record, so that a reader of the top comment learns that commands and current reports now also update these counters and the peak.

A test should build a SimStarter with a delegate that returns fixed values per RegisteredParameterID, then trigger the start path. It should check StartCount is 1 and that LastStartRampTime, LastFla, LastCurrentLimit and LastStallTime match the delegate's values. It should also feed current reports of 350, 420 and 300 and expect Current 300 and PeakCurrent 420. A second start after the 300 report should give PeakCurrent 300. A stop should raise StopCount and set LastStopRampTime. ResetStatistics should leave zero counts and a peak equal to Current, while keeping LastFla.

@@ -3,7 +3,9 @@
  * engine raises an event when its current changes, and this class caches that value for Current;
  * TripCode is read live from the engine. Start and stop commands fetch ramp times, FLA, current
  * limit and locked-rotor time through the supplied delegate on every call. A ParamSet assigned
- * later therefore takes effect at the next command.
+ * later therefore takes effect at the next command. The class also keeps a run record: how many
+ * start and stop commands reached the engine, the highest current reported since the latest start
+ * (or statistics reset), and the values passed with the latest start and stop commands.
  */
 using WMDatabase;
 
@@ -24,6 +26,17 @@
     private int modelIndex;
     private int productCode;
     private GetParamValueDelegate getParamValueDelegate;
+    private int startCount;
+    private int stopCount;
+    /// <summary>
+    /// Highest current reported since the latest start command or statistics reset.
+    /// </summary>
+    private int peakCurrent;
+    private int lastStartRampTime;
+    private int lastFla;
+    private int lastCurrentLimit;
+    private int lastStallTime;
+    private int lastStopRampTime;
 
     /// <summary>
     /// The engine receives address by value, so setting Address later does not change the engine's
@@ -46,6 +59,17 @@
         starterEngine.ForceTrip(tripCode);
     }
 
+    /// <summary>
+    /// Clears the start and stop counts and restarts the peak from the present current. The values
+    /// sent with the latest start and stop are kept, as the engine may still be using them.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        startCount = 0;
+        stopCount = 0;
+        peakCurrent = current;
+    }
+
     public int Address
     {
         get
@@ -98,10 +122,79 @@
         }
     }
 
+    public int StartCount
+    {
+        get
+        {
+            return startCount;
+        }
+    }
+
+    public int StopCount
+    {
+        get
+        {
+            return stopCount;
+        }
+    }
+
+    public int PeakCurrent
+    {
+        get
+        {
+            return peakCurrent;
+        }
+    }
+
+    public int LastStartRampTime
+    {
+        get
+        {
+            return lastStartRampTime;
+        }
+    }
+
+    public int LastFla
+    {
+        get
+        {
+            return lastFla;
+        }
+    }
+
+    public int LastCurrentLimit
+    {
+        get
+        {
+            return lastCurrentLimit;
+        }
+    }
+
+    public int LastStallTime
+    {
+        get
+        {
+            return lastStallTime;
+        }
+    }
+
+    public int LastStopRampTime
+    {
+        get
+        {
+            return lastStopRampTime;
+        }
+    }
+
     private void OnStarterCurrentChange(int newCurrent)
     {
-        // Current holds the last value the engine reported, or 0 before any report.
+        // Current holds the last value the engine reported, or 0 before any report. PeakCurrent
+        // keeps the highest of these since the latest start command or statistics reset.
         current = newCurrent;
+        if (newCurrent > peakCurrent)
+        {
+            peakCurrent = newCurrent;
+        }
     }
 
     private void OnStartCommand()
@@ -113,6 +206,14 @@
         int fla = getParamValueDelegate(RegisteredParameterID.FLA_SETTING, parameterSet, productCode, modelIndex);
         int limit = getParamValueDelegate(RegisteredParameterID.CURRENT_LIMIT, parameterSet, productCode, modelIndex);
         int stalltime = getParamValueDelegate(RegisteredParameterID.LOCKED_ROTOR_TIME_LIMIT, parameterSet, productCode, modelIndex);
+        // The values are recorded before the engine sees them, and the peak restarts from the
+        // present current so that reports raised during Start count toward this start.
+        lastStartRampTime = timeMs;
+        lastFla = fla;
+        lastCurrentLimit = limit;
+        lastStallTime = stalltime;
+        startCount++;
+        peakCurrent = current;
         starterEngine.Start(timeMs, fla, limit, stalltime);
     }
 
@@ -120,6 +221,8 @@
     {
         // The stop ramp time is read fresh for every stop.
         int timeMs = getParamValueDelegate(RegisteredParameterID.STOP_RAMP_TIME, parameterSet, productCode, modelIndex);
+        lastStopRampTime = timeMs;
+        stopCount++;
         starterEngine.Stop(timeMs);
     }
 }
